When AuthorSelector is given an author uid that its loaded list does not contain, it always selects the built-in default author. A page hosting the control cannot ask for another author in that case, so users must re-pick the usual author by hand. Let the host name one through a bindable FallbackAuthorUid property. Without a usable value there, the default author must still be selected.

FixAuthorUid is where the selector deals with a uid it cannot find. Once AllAuthors is set, it asks ContainsAuthorUid about AuthorUid, and on a miss it sets the combo box's SelectedValue to Author.DefaultAuthor.AuthorUid. That target is fixed in the method, so a host that knows a better choice, such as the person who writes most entries, has no way to say so. The need comes from that single hard-wired value; the check itself is fine.

I want the choice to be a dependency property of type string, like AuthorUid beside it, because the host can then bind it or set it in markup. Changing AuthorUid in the host before handing it over is the obvious alternative, but the host would then have to know the author list to tell whether the uid is missing, and the selector already makes that check. Reassigning Author.DefaultAuthor would be worse, since it is a static member and the effect would reach beyond one control.

The fallback uid can itself be stale, so it has to pass the same ContainsAuthorUid test before it is used. If it is null or not in the list, the method goes on to the default author exactly as it does today, and hosts that never set the property see no difference. I test for null first so that an unset property never depends on how the list treats a null uid. A uid that is in the list is still left alone, whatever the fallback says, so a deliberate choice is not overridden.

Suppose the list holds "a1" and "b2" and AuthorUid is "zz". The present code selects the default author's uid. With FallbackAuthorUid set to "b2", the new code selects "b2"; with it set to "gone", or left null, the default author's uid is selected as before. If AuthorUid is "a1" and the fallback is "b2", neither version touches the selection.

Timing needs some care, because the fallback may arrive before or after the list. Before the list is there, AllAuthors is null and FixAuthorUid does nothing; the load callbacks run the check again later, and by then the fallback is in place. For a late value I give the property a change callback that runs the same check, so an AuthorUid that is still missing moves to the new fallback. If AuthorUid is bound to the combo box selection, which is probably so but should be checked in the markup, an earlier move to the default has already replaced the missing uid, and a late fallback then changes nothing as long as the list contains the default. Tests should pin down a known fallback, an unknown one, a null one, a valid AuthorUid that stays put, and a fallback assigned before the list exists. The summary on FixAuthorUid also has to mention the new first choice.

@@ -47,6 +47,22 @@
         }
 
 		/// <summary>
+		/// Uid of the author to select when AuthorUid is missing from the list. When this is null or
+		/// is itself missing from the list, the default author is selected instead. A change re-checks
+		/// AuthorUid, but never replaces a uid that the list contains.
+		/// </summary>
+		public static readonly DependencyProperty FallbackAuthorUidProperty =
+			DependencyProperty.Register("FallbackAuthorUid", typeof(string), typeof(AuthorSelector),
+			new UIPropertyMetadata(null, new PropertyChangedCallback((s, e) => { ((AuthorSelector)s).FixAuthorUid(); } )));
+
+        [System.ComponentModel.Category("Common Properties")]
+        public string FallbackAuthorUid
+        {
+            get { return (string)GetValue(FallbackAuthorUidProperty); }
+            set { SetValue(FallbackAuthorUidProperty, value); }
+        }
+
+		/// <summary>
 		/// The change callback re-checks the new uid, but only once AllAuthors is loaded; the load
 		/// callbacks call FixAuthorUid again for uids set before then.
 		/// </summary>
@@ -64,8 +80,9 @@
 		private NGSettingsController<NGBlogHeadSettings> settingsController;
 
         /// <summary>
-        /// A uid missing from the list moves the combo box to the default author's uid; while
-        /// AllAuthors is null the selection is left alone.
+        /// A uid missing from the list moves the combo box to FallbackAuthorUid if the list contains
+        /// that one, and otherwise to the default author's uid; while AllAuthors is null the
+        /// selection is left alone.
         /// </summary>
         private void FixAuthorUid()
         {
@@ -73,7 +90,14 @@
             {
                 if (!AllAuthors.ContainsAuthorUid(AuthorUid))
                 {
-                    comboBoxAuthor.SelectedValue = Author.DefaultAuthor.AuthorUid;
+                    if (FallbackAuthorUid != null && AllAuthors.ContainsAuthorUid(FallbackAuthorUid))
+                    {
+                        comboBoxAuthor.SelectedValue = FallbackAuthorUid;
+                    }
+                    else
+                    {
+                        comboBoxAuthor.SelectedValue = Author.DefaultAuthor.AuthorUid;
+                    }
                 }
             }
         }
